The lesson token estimator only knows one hard-coded character budget per storyboard category. Callers have no way to adjust them. A lesson whose Overview is known to run long, or one built mostly from short Custom storyboards, gets the same ceiling as any other lesson with the same categories. The result is either a truncated run or an oversized allowance. Callers should be able to supply their own per-category character budgets for a run. Categories they don't mention keep today's values. Existing calls must behave exactly as they do now.

Today `EstimateMaxOutputTokens` walks the storyboards and looks up each category in the private `CategoryCharBudgets` table. An unknown category falls back to the Custom entry. It adds `LessonOverheadChars`, applies the 1.10 margin, divides by four characters per token, scales for reasoning effort and clamps to `MinTokenCap`/`MaxTokenCap`. The table is the only source of per-category sizes. It is a private static readonly dictionary, so a caller who knows something about a specific lesson cannot pass that on. Since only the category is read, the budget table is the one lever that actually shapes the estimate, and it is the natural thing to expose.

I want an optional third parameter, `categoryCharOverrides`, an `IReadOnlyDictionary<StoryboardCategories, int>` that defaults to null. Because it is optional and trails the existing two, every current call, including the Medium and High test calls, compiles unchanged and takes the path it takes today. I considered making the table itself mutable or adding a setter, but that would be process-wide state shared across concurrent runs. A scale factor on the whole total would not let someone enlarge just the Overview. A per-call partial dictionary is the smallest thing that fits: listed categories win, everything else keeps its built-in value.

Lookup moves into a small private helper, `ResolveCategoryChars`. It checks the override first, then the built-in table, and otherwise resolves as Custom. That last step recurses once into Custom, which is always in the table, so it terminates. The consequence is deliberate. An unknown category used to get "the Custom budget". If the caller overrides Custom, unknown categories follow that override, so the meaning of the fallback stays the same. An override keyed by a category absent from the table is used directly, since overrides are consulted first.

Override values need bounds. A negative budget would silently shrink the total and make no sense, so I reject values below 0. Zero is allowed; it is a legitimate way to say a category contributes nothing. For the upper end I take `MaxTokenCap * CharsPerToken`, which is 200000 characters. A single category of that size already reaches the 50000-token ceiling on its own, so larger values cannot change the result. The bound also keeps the `int` total from creeping toward overflow. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter and the offending category. This validation runs after the existing storyboards null check, so `EstimateMaxOutputTokens(null, null)` still throws `ArgumentNullException` first.

Take Overview plus two KeyPoints with a null reasoning option. Today that is 12000 + 5000 + 5000 + 8000 = 30000 chars, 33000 after the margin, and 8250 tokens. With an override of Overview to 20000 it becomes 38000 chars, 41800 after the margin, and 10450 tokens. It sits between the bounds, so 10450 is returned. Without overrides, Overview plus two KeyPoints at Medium still yields the 9075 the existing test expects.

Going the other way, overriding Overview to 0 for the same three storyboards gives 18000 chars, 19800 after the margin and 4950 tokens. That is raised to the 8000 floor. This confirms that clamping still applies after overrides, and that a caller cannot use them to push below `MinTokenCap`.

The loop comment about unknown categories moves into the helper, where that logic now lives. The remark about an empty sequence ending at the 8000 floor stays in the loop and remains true. The header comment claims a "fixed" budget and that only the category is read. The second half is still true, but the first needs softening to mention caller overrides. The method summary says "fixed per-category character budgets" and is reworded the same way, and the new parameter gets its own doc entry stating the accepted range.

Tests should pin down several things. The 10450 case proves an override replaces the built-in value. An override for an unlisted category must not disturb the others. An unknown category must follow an overridden Custom budget. Both -1 and 200001 must throw `ArgumentOutOfRangeException`, while 0 and 200000 are accepted. Finally, passing an empty dictionary must give the same results as passing none.

@@ -1,8 +1,8 @@
 /*
- * Estimates an output-token ceiling for a lesson run. It sums a fixed character budget per
- * storyboard category plus one lesson overhead, adds a 10% margin, converts at four characters per
- * token, scales for reasoning effort and clamps to 8000–50000. Only each storyboard's category is
- * read.
+ * Estimates an output-token ceiling for a lesson run. It sums a character budget per storyboard
+ * category (built-in defaults, optionally overridden per call) plus one lesson overhead, adds a 10%
+ * margin, converts at four characters per token, scales for reasoning effort and clamps to
+ * 8000–50000. Only each storyboard's category is read.
  */
 using Impression.Persistence;
 using ImpressionScribe.AI.OpenAI;
@@ -47,16 +47,35 @@
         private const int MinTokenCap = 8000;
         private const int MaxTokenCap = 50000;
 
+        // Largest accepted caller override for one category. A single category this large already
+        // reaches MaxTokenCap on its own, so larger values could not change the result.
+        private const int MaxCategoryOverrideChars = (int)(MaxTokenCap * CharsPerToken);
+
         /// <summary>
         /// Predicts a max_output_tokens ceiling for the entire multi-storyboard lesson run
-        /// from fixed per-category character budgets, scaled for the reasoning effort and
-        /// clamped to fixed bounds.
+        /// from per-category character budgets (built-in or caller overrides), scaled for the
+        /// reasoning effort and clamped to fixed bounds.
         /// </summary>
+        /// <param name="categoryCharOverrides">
+        /// Optional character budgets that replace the built-in ones for the listed categories.
+        /// Categories not listed keep their built-in budget. Each value must lie between 0 and
+        /// 200000.
+        /// </param>
         public static int EstimateMaxOutputTokens(
             IEnumerable<Storyboard> storyboards,
-            ReasoningOption reasoningOption)
+            ReasoningOption reasoningOption,
+            IReadOnlyDictionary<StoryboardCategories, int> categoryCharOverrides = null)
         {
             if (storyboards == null) throw new ArgumentNullException(nameof(storyboards));
+            if (categoryCharOverrides != null)
+            {
+                foreach (var entry in categoryCharOverrides)
+                {
+                    if (entry.Value < 0 || entry.Value > MaxCategoryOverrideChars)
+                        throw new ArgumentOutOfRangeException(nameof(categoryCharOverrides), entry.Value,
+                            $"Character budget for {entry.Key} must be between 0 and {MaxCategoryOverrideChars}.");
+                }
+            }
 
             // Example: Overview plus two KeyPoints is 12000 + 5000 + 5000 + 8000 overhead = 30000
             // chars, 33000 after the margin and 8250 tokens, or 9075 at Medium effort. A single
@@ -64,11 +83,8 @@
             int totalChars = 0;
             foreach (var storyboard in storyboards)
             {
-                // A category missing from the table falls back to the Custom budget; an empty
-                // sequence leaves only the overhead and ends at the 8000 floor.
-                if (!CategoryCharBudgets.TryGetValue(storyboard.Category, out int categoryChars))
-                    categoryChars = CategoryCharBudgets[StoryboardCategories.Custom];
-                totalChars += categoryChars;
+                // An empty sequence leaves only the overhead and ends at the 8000 floor.
+                totalChars += ResolveCategoryChars(storyboard.Category, categoryCharOverrides);
             }
 
             totalChars += LessonOverheadChars;
@@ -94,5 +110,18 @@
 
             return predicted;
         }
+
+        // Caller overrides win over the built-in table. A category missing from both falls back
+        // to the Custom budget, which is itself overridable.
+        private static int ResolveCategoryChars(
+            StoryboardCategories category,
+            IReadOnlyDictionary<StoryboardCategories, int> overrides)
+        {
+            if (overrides != null && overrides.TryGetValue(category, out int overrideChars))
+                return overrideChars;
+            if (CategoryCharBudgets.TryGetValue(category, out int defaultChars))
+                return defaultChars;
+            return ResolveCategoryChars(StoryboardCategories.Custom, overrides);
+        }
     }
 }
